Every purchase in the job tests is made with exactly enough gold or more, so nothing checks the other half of each rule: that a player who is short spends nothing and gets nothing. That holds for Buy and Buy Max, the Granary upgrade, recruiting a hero, the Priest class change and the Goblin upgrade. Idle income with nothing owned is also never checked. The extra hero slots from the Barracks are never filled either, so the growing hero cost past the second hire goes unchecked. Add these cases so an affordability slip in any shop shows up in the tests.

The job tests drive the game through clicks and simulated time. Each shop is tested only on its happy path. Job02 buys a Keep with the starting 10 gold, then runs Buy Max from 60. Job04 sets the gold to exactly 22 and buys the Granary. Job06 gives 60 gold for a 50-gold hero. Job08 gives exactly 100 for the Priest. Job13 gives exactly 20 for the first Goblin level. The only refusal anywhere is the locked Orc page in Job13, and that tests a lock, not a price.

So every comparison of gold against a cost has been seen only on its passing side. A "greater than" where "greater or equal" belongs, or a check that spends before it compares, would go unnoticed. Several tests already set the gold to exactly the cost, so the boundary from above is pinned. The boundary from below is not, and that is the side I mean to cover in each shop.

My approach is to put the refusal inside the test that already owns that shop, rather than writing separate tests. The surrounding setup is already there: the three Keeps for the Granary, the hired and levelled Peasant for the Priest, the open wilds panel for the Goblin. Each refusal goes just before the existing exact-cost purchase, with the gold set one below the price. The existing purchase then shows that the same button still works once the gold is enough, and none of the original assertions move.

Job02 ends with 4 gold and a next Keep cost of 20. Clicking Buy and Buy Max there should leave the count at 5, the gold at 4 and the cost at 20. I also click the second Buy and the second Buy Max, using the indexed form of Play.Click that Job07 already uses for "Arrow". Job01 says there are two of each button, one for the Keep and one for the Gold Mine, so the second pair belongs to the Gold Mine. With 4 gold no Gold Mine should be bought. I don't know the Gold Mine's price, but it is almost certainly above 4, since the Keep's base is 10.

Job02 also gets an exact-fit case for Buy Max. With the gold set to exactly 20, which is the current cost, it should buy exactly one Keep and leave 0. I deliberately do not assert the cost after that. The visible costs are 10, 11, 13, 15, 17 and 20, which point to a growth rule, but the next value is not written anywhere I can rely on.

Job03 shows that one Keep pays 2 per production time. It never shows that owning nothing pays nothing. I add a 3.5-second wait right after Play.Start, before the first Buy. The gold should still be 10 and the readout should still say "$/s: 0", which Job01 already confirms on start. The existing snapshot of the gold is taken after the Buy, so this extra wait does not change the "money + 3 * 2" arithmetic that follows.

In Job04 the Granary costs 22. With the gold set to 21, clicking "Granary icon" should leave 21 gold. The Keep's output should stay at 2 per building, since three Keeps are below the five-Keep achievement, and Upgrades[0].Rank should stay at 0. The offer text "$22\n+1 gold per Keep" should still be on screen. Job17 reads Upgrades[0].Rank for the Granary after loading, so that member is already used this way. After the real purchase at 22, I also check the rank becomes 1, next to the existing check that output rises to 3.

In Job06, before the 60-gold hire, I set the gold to 49 and click "Add hero". The gold should stay at 49, the hero list should be empty, HeroCost should still be 50 and the button should still be shown. The 50 comes from the test's own comment that the first hero costs 50 of the 60.

In Job08, once the Chapel has unlocked the Priest and the hero screen is open again, I click "Priest icon" with 99 gold. Assert.Same confirms that the single hero is still the original Peasant object, not a fresh Healer. The gold should stay at 99 and the Priest icon should still be offered. Then the existing Money = 100 line does the real change of class. Its comment about the Priest costing the whole 100 stays true.

In Job13, after returning with "<", I click "Upgrade 0/3" with 19 gold. The Goblin's CurrentLevel should stay at 0, the gold at 19 and the label at "Upgrade 0/3". Once the existing purchase has taken the gold to 0 and the label reads "Upgrade 1/3", I click that label as well. The level should stay at 1 and the gold at 0. This checks the second level's cost path with an empty purse, without needing to know that cost.

The last gap is the hero slots. Job05 shows that the Barracks raises AvailableHeroes to 3, and Job06 shows that the cost goes from 50 to 200 after one hire. Nothing ever hires a second or third hero.

I write a new Job19, appended after Job18 to keep the numbering. It buys the Barracks through Play.BuyUpgrade, then sets the gold to 250. The first hire leaves 200 and the second takes exactly that 200, leaving 0 with two heroes. The third cost is read from HeroManager.Instance.HeroCost and must exceed 200. I cast it to long because Play.Money is a long, and HeroCost is probably an integer type but might not be. The test sets the gold one short of that cost and expects no hire. It then sets the exact cost and expects a third hero and 0 gold. With all three slots filled, "Add hero" should no longer be drawn. I wait 0.1 seconds between hires because Job06 shows the hero's icon only appears after a frame, and the button's place probably shifts with it.

I count heroes with the Linq Count() rather than a Count property. The file only ever treats Heroes as a sequence, through Single, Assert.Single and Assert.Empty, and Count() works whether it is a list or an array. System.Linq is already imported.

Here are two examples with values. In Job02 today the test ends at 4 gold and a cost of 20. With the new lines, Buy and Buy Max each leave 5 Keeps and 4 gold. Then at 20 gold, Buy Max gives 6 Keeps and 0 gold. In Job19 the gold goes 250, then 200, then 0. If the third cost were, say, 800, the test would set 799 and expect 799 afterwards with two heroes, then set 800 and expect 0 with three heroes.

Nothing here drops or loosens an existing check.

@@ -34,12 +34,35 @@
 		// short of the next cost of 20.
 		Assert.Equal(60 - 11 - 13 - 15 - 17, Play.Money);
 		Assert.Equal(20, keep.CurrentCost);
+		// With 4 gold left, neither button can afford the next Keep at 20, so both leave the
+		// count, the gold and the cost alone.
+		Play.Click("Buy");
+		Assert.Equal(5, keep.Count);
+		Assert.Equal(4, Play.Money);
+		Play.Click("Buy Max");
+		Assert.Equal(5, keep.Count);
+		Assert.Equal(4, Play.Money);
+		Assert.Equal(20, keep.CurrentCost);
+		// The Gold Mine's buttons are the second pair, and 4 gold buys no Gold Mine either.
+		Play.Click("Buy", 1);
+		Play.Click("Buy Max", 1);
+		Assert.Equal(0, Play.Building("Gold Mine").Count);
+		Assert.Equal(4, Play.Money);
+		// Exactly the cost of one Keep lets Buy Max take that one and spend everything.
+		Play.Money = 20;
+		Play.Click("Buy Max");
+		Assert.Equal(6, keep.Count);
+		Assert.Equal(0, Play.Money);
 	}
 
 	[Fact]
 	public void Job03_an_owned_building_pays_every_production_time()
 	{
 		Play.Start();
+		// With nothing owned, waiting earns nothing and the readout stays at zero.
+		Play.Wait(3.5f);
+		Assert.Equal(10, Play.Money);
+		Assert.True(Play.Shows("$/s: 0"));
 		Play.Click("Buy");
 		long money = Play.Money;
 		Play.Wait(3.5f);
@@ -57,9 +80,17 @@
 		// Granary shows at 3 Keeps for 22 gold; Training Yard is not offered yet.
 		Assert.True(Play.Shows("$22\n+1 gold per Keep"));
 		Assert.False(Play.Shows("Training Yard icon"));
+		// One gold short buys nothing: the offer stays and the Keep's output stays at 2.
+		Play.Money = 21;
+		Play.Click("Granary icon");
+		Assert.Equal(21, Play.Money);
+		Assert.Equal(0, Play.Building("Keep").Upgrades[0].Rank);
+		Assert.Equal(2f, Play.Building("Keep").ProductionAmountPerBuilding);
+		Assert.True(Play.Shows("$22\n+1 gold per Keep"));
 		Play.Money = 22;
 		Play.Click("Granary icon");
 		Assert.Equal(0, Play.Money);
+		Assert.Equal(1, Play.Building("Keep").Upgrades[0].Rank);
 		// The Granary lifts each Keep's output from 2 to 3.
 		Assert.Equal(3f, Play.Building("Keep").ProductionAmountPerBuilding);
 	}
@@ -84,6 +115,13 @@
 	public void Job06_the_free_slot_recruits_a_hero_and_the_cost_grows()
 	{
 		Play.Start();
+		// 49 gold is one short of the first hero, so the slot stays empty and the cost stays.
+		Play.Money = 49;
+		Play.Click("Add hero");
+		Assert.Equal(49, Play.Money);
+		Assert.Empty(HeroManager.Instance.Heroes);
+		Assert.Equal(50, HeroManager.Instance.HeroCost);
+		Assert.True(Play.Shows("Add hero"));
 		Play.Money = 60;
 		Play.Click("Add hero");
 		// The first hero costs 50 of the 60, and the next one costs 200.
@@ -129,6 +167,12 @@
 		Play.Click("X");
 		Play.BuyUpgrade("Keep", "Chapel");
 		Play.Click("Peasant icon");
+		// At 99 gold the Priest is out of reach, and the Peasant stays as it is.
+		Play.Money = 99;
+		Play.Click("Priest icon");
+		Assert.Same(hero, HeroManager.Instance.Heroes.Single());
+		Assert.Equal(99, Play.Money);
+		Assert.True(Play.Shows("Priest icon"));
 		Play.Money = 100;
 		// The Priest costs the whole 100 and replaces the Peasant with a Healer that keeps level
 		// 2.
@@ -290,12 +334,22 @@
 		Play.Click(upgrade.x + 5, upgrade.y + 5);
 		Assert.Equal(0, MonsterManager.Instance.MobTypes[1].CurrentLevel);
 		Play.Click("<");
+		// 19 gold is one short of the Goblin's first level, so nothing is spent.
+		Play.Money = 19;
+		Play.Click("Upgrade 0/3");
+		Assert.Equal(0, MonsterManager.Instance.MobTypes[0].CurrentLevel);
+		Assert.Equal(19, Play.Money);
+		Assert.True(Play.Shows("Upgrade 0/3"));
 		Play.Money = 20;
 		Play.Click("Upgrade 0/3");
 		Assert.Equal(1, MonsterManager.Instance.MobTypes[0].CurrentLevel);
 		// Goblin level 1 costs exactly 20.
 		Assert.Equal(0, Play.Money);
 		Assert.True(Play.Shows("Upgrade 1/3"));
+		// With no gold left the next level is refused as well.
+		Play.Click("Upgrade 1/3");
+		Assert.Equal(1, MonsterManager.Instance.MobTypes[0].CurrentLevel);
+		Assert.Equal(0, Play.Money);
 		Play.Click("Spawn");
 		Play.Wait(3f);
 		BaseEnemy goblin = MonsterManager.Instance.Mobs[0];
@@ -448,4 +502,36 @@
 		Play.Wait(1.5f);
 		Assert.True(Play.Shows("Keep\nCollects taxes from your people"));
 	}
+
+	[Fact]
+	public void Job19_extra_hero_slots_charge_the_grown_cost_until_they_are_full()
+	{
+		Play.Start();
+		// The Barracks opens three hero slots, so more than one hire is offered.
+		Play.BuyUpgrade("Keep", "Barracks");
+		Play.Money = 250;
+		Play.Click("Add hero");
+		Assert.Equal(200, Play.Money);
+		Assert.Single(HeroManager.Instance.Heroes);
+		Play.Wait(0.1f);
+		// The second hero costs the 200 that the first hire set, leaving nothing.
+		Play.Click("Add hero");
+		Assert.Equal(0, Play.Money);
+		Assert.Equal(2, HeroManager.Instance.Heroes.Count());
+		long third = (long)HeroManager.Instance.HeroCost;
+		Assert.True(third > 200);
+		Play.Wait(0.1f);
+		// One gold short of the third cost hires nobody and spends nothing.
+		Play.Money = third - 1;
+		Play.Click("Add hero");
+		Assert.Equal(third - 1, Play.Money);
+		Assert.Equal(2, HeroManager.Instance.Heroes.Count());
+		Play.Money = third;
+		Play.Click("Add hero");
+		Assert.Equal(0, Play.Money);
+		Assert.Equal(3, HeroManager.Instance.Heroes.Count());
+		// With all three slots taken, no further hire is offered.
+		Play.Wait(0.1f);
+		Assert.False(Play.Shows("Add hero"));
+	}
 }
